A caller of WriteEncodedCommandAsync can wait on pipeReady to learn when a client may connect, but that signal is wrong when the write never gets going. If an argument is rejected or the pipe cannot be created, pipeReady never completes, so the waiter hangs while the error sits in the returned task. If the token is already cancelled, pipeReady still reports success for a pipe that is about to close. pipeReady should end as failed or cancelled in these cases. The returned task should keep ending exactly as it does today, and a normal write should behave as before.

WriteEncodedCommandAsync reports through two channels: the task it returns, and the pipeReady source that the caller passes in. The second one exists so that a client is started only after the server pipe is there. At present pipeReady is touched in a single place, the TrySetResult(true) call after CreatePipeWithSecurity has returned. Every path that leaves the method earlier says nothing to whoever awaits pipeReady.Task. The existing comment admits as much: on a bad name or SID, the error surfaces only through the returned task.

That matters because the natural order for a caller is to start the write without awaiting it, await pipeReady.Task, launch the client, and then await the write. With that order, a failure during creation is never seen, since the caller is stuck on the second step. Program.cs does call WriteEncodedCommandAsync, but whether it awaits pipeReady alone or races it against the write task still has to be checked. The method should be safe for both patterns.

Take a userSid of "not-a-sid". Today CreatePipeWithSecurity throws, the returned task faults, and pipeReady.Task stays incomplete for good. With the new lines the same exception object is placed on pipeReady by TrySetException and then rethrown with a bare throw, so the returned task faults just as before and the waiter gets the cause at once. I catch Exception rather than only ArgumentException because creating a pipe can also fail for reasons unrelated to the arguments, such as an IOException when the name is already in use, and a waiter hangs just as badly then.

The second case is a token that is cancelled before the call. Today the pipe is created, pipeReady is completed with true, and only then does WaitForConnectionAsync observe the token and throw, after which the using block disposes the pipe. A caller who trusts the true value starts a client for a pipe that is already gone, and by the file's header that client spends up to 30 seconds trying to connect. With the new lines pipeReady.Task ends in the Canceled state instead, so no client is launched on false information.

For that case I considered calling ThrowIfCancellationRequested before creating the pipe, which looks simpler. It would change results, though: a call with both a bad SID and a cancelled token would report cancellation instead of the argument error, and the exception could be a plain OperationCanceledException where WaitForConnectionAsync gives a TaskCanceledException. So I only choose between TrySetCanceled and TrySetResult after creation, and let execution run on to WaitForConnectionAsync, which still ends the write. A token cannot become uncancelled, so the two outcomes cannot contradict each other.

The null logger check has the same gap, because it runs before the pipeReady check and throws without telling the waiter. Swapping the two checks would be tempting, but a call with both arguments null would then name pipeReady instead of logger. I keep the order and fault pipeReady through a null-conditional call. A null pipeReady has no one to notify, so its own check stays as it is.

All the calls are the Try variants, so a source that the caller has already completed causes no new exception. One consequence is that a caller who never looks at pipeReady.Task now leaves an unobserved faulted task behind. On current .NET that does not bring down the process by default, and the error is still on the returned task, so I accept it. Cancellation that arrives after pipeReady has succeeded is a different matter: the signal was true when it was given, and the waiter then relies on the returned task. The header and the param documentation both describe only the successful outcome, so both need to state the others.

Tests should pin three things. A malformed SID must fault both pipeReady.Task and the returned task with the same exception. A token cancelled beforehand must leave both tasks cancelled, with pipeReady never yielding true. An ordinary call with a valid SID must still complete pipeReady with true while the server waits for its client. Each await on pipeReady.Task should have a time limit, so that a regression fails the test instead of hanging it.

@@ -2,7 +2,8 @@
  * Passes an encoded command string from one process to another over a one-shot named pipe. A
  * caller gets a fresh name from CreatePipeName. WriteEncodedCommandAsync then creates an outbound
  * server pipe whose access list grants full control to LocalSystem and read rights to one given
- * SID, completes pipeReady, waits for a single client and writes the string as UTF-8.
+ * SID, completes pipeReady, waits for a single client and writes the string as UTF-8. If the
+ * pipe cannot be offered to a client, pipeReady ends as faulted or cancelled instead.
  * ReadEncodedCommandAsync is the client side: it connects within 30 seconds and reads until the
  * server closes the pipe, so the read finishes only once the writer disposes its stream.
  */
@@ -26,13 +27,20 @@
             return string.Format("{0}{1:N}", "pse_", Guid.NewGuid());
         }
 
-        /// <param name="pipeReady">The task is completed once <see cref="NamedPipeServerStream"/> has been created.</param>
+        /// <param name="pipeReady">
+        /// The task is completed once <see cref="NamedPipeServerStream"/> has been created. It is faulted with the
+        /// same exception as the returned task if the pipe cannot be created, and cancelled if
+        /// <paramref name="cancellationToken"/> is already cancelled by the time the pipe exists.
+        /// </param>
         public static async Task WriteEncodedCommandAsync(string pipeName, string userSid, string encodedCommand,
             TaskCompletionSource<bool> pipeReady, CancellationToken cancellationToken, ILogger logger)
         {
             if (logger == null)
             {
-                throw new ArgumentNullException(nameof(logger));
+                // pipeReady has not been checked yet, so it may be null here as well.
+                var loggerError = new ArgumentNullException(nameof(logger));
+                pipeReady?.TrySetException(loggerError);
+                throw loggerError;
             }
 
             if (pipeReady == null)
@@ -40,14 +48,35 @@
                 throw new ArgumentNullException(nameof(pipeReady));
             }
 
-            // If this throws on a bad name or SID, pipeReady is left uncompleted and the error
-            // surfaces only through the returned task.
-            using (var pipeServer = CreatePipeWithSecurity(pipeName, userSid))
+            NamedPipeServerStream createdPipe;
+            try
+            {
+                createdPipe = CreatePipeWithSecurity(pipeName, userSid);
+            }
+            catch (Exception ex)
+            {
+                // A caller awaiting pipeReady before the returned task would otherwise never
+                // learn that there is no pipe to connect to.
+                pipeReady.TrySetException(ex);
+                throw;
+            }
+
+            using (var pipeServer = createdPipe)
             {
                 logger.LogInformation("[ADMIN STDIN] Pipe server created, waiting for client connection");
-                // Completed only after the server exists, so a client started in response can
-                // connect; TrySetResult does nothing if the source is already completed.
-                pipeReady.TrySetResult(true);
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // The wait below throws at once and the pipe is disposed, so no client
+                    // should be started for it.
+                    pipeReady.TrySetCanceled(cancellationToken);
+                }
+                else
+                {
+                    // Completed only after the server exists, so a client started in response can
+                    // connect; TrySetResult does nothing if the source is already completed.
+                    pipeReady.TrySetResult(true);
+                }
+
                 // Cancellation throws here, and the using block still disposes the pipe.
                 await pipeServer.WaitForConnectionAsync(cancellationToken).ConfigureAwait(false);
                 // With leaveOpen false, disposing the writer also closes the pipe, which ends the
